The profile intersection test checks only one vertical line, at x = 1, starting on one side of the plane. A wrong slope interpolation toward the right side of the profile, or a line starting behind the plane, would go unnoticed. The sloped top needs checking at several positions across the profile.

The F5 test builds a four-corner profile in the y = 0 plane. Its bottom runs along z = 0 and its top rises from z = 2 at x = 0 to z = 3 at x = 4. It then sends one vertical line from (1, 0.5, -5) and expects crossings at (1, 0, 0) and (1, 0, 2.25). A second line at x = 9 misses the profile and gives nulls. That single hit fixes only one point of the top edge. An interpolation that got the slope wrong further along, for example one clamped to the left end or measured from the wrong corner, could still give 2.25 at x = 1. Every line in the test also starts on the datum plane or on its positive-y side, so projecting from the other side is never tested.

I want a Theory that shares the same profile and checks the top crossing at several x positions. The profile is built inline in F5, so I move its construction into a small static helper and keep its comment with it. F5 then uses the helper and keeps both of its existing checks unchanged. The new Theory uses the same helper, so the two tests cannot drift apart. I could copy the corner array into the new test instead, but two copies of the same outline invite silent divergence.

The expected top follows from the corners: z = 2 + x / 4. At x = 1 that is 2.25, matching F5. At x = 2 it is 2.5, and at x = 3 it is 2.75. I pick rows with y = 0.5, -0.5 and 0.25, so one row starts on the negative side of the plane. The start point is the bottom crossing at (x, 0, 0) in every row. For the row (3, 0.25), the line from (3, 0.25, -5) going +Z should give start (3, 0, 0) and end (3, 0, 2.75). The failure message prints both points, the same way F5 does.

I avoid x = 0 and x = 4, where the line runs along a side edge. The expected result there depends on how the provider treats a line lying on the boundary, which is not what this test is about. The miss case stays in F5 as it is.

@@ -229,14 +229,20 @@
             Assert.False(finder.IsFrameHostInMirroredGroup(new FramingHost((HostObject)Wall(g1, 0)), g1, out unused));
         }
 
-        [Fact]
-        public void F5_ProvideIntersection_GivesLowestAndHighestCrossingOnPlane()
-        {
-            // The profile lies in the y = 0 plane. Its bottom edge runs along z = 0 from x = 0 to
-            // 4, and its top edge rises from z = 2 at x = 0 to z = 3 at x = 4.
+        // The profile lies in the y = 0 plane. Its bottom edge runs along z = 0 from x = 0 to
+        // 4, and its top edge rises from z = 2 at x = 0 to z = 3 at x = 4.
+        static CurveArray SlopedProfile()
+        {
             var profile = new CurveArray();
             XYZ[] corners = { new XYZ(0, 0, 0), new XYZ(4, 0, 0), new XYZ(4, 0, 3), new XYZ(0, 0, 2) };
             for (int i = 0; i < 4; i++) profile.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+            return profile;
+        }
+
+        [Fact]
+        public void F5_ProvideIntersection_GivesLowestAndHighestCrossingOnPlane()
+        {
+            var profile = SlopedProfile();
             // The datum plane passes through the origin with normal +Y, which is the profile's own
             // plane.
             var provider = new ProfileIntersectionProvider(profile, new FrameDatumPlane(XYZ.Zero, XYZ.BasisY));
@@ -254,6 +260,22 @@
             provider.ProvideIntersection(null, new XYZ(9, 0, 0), XYZ.BasisZ, out start, out end);
             Assert.Null(start);
             Assert.Null(end);
+        }
+
+        /// <summary>
+        /// The top edge rises 1 over 4 units of x, so a vertical line at x meets it at z = 2 + x / 4,
+        /// whichever side of the plane the line starts on.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0.5, 2.25)]
+        [InlineData(2, -0.5, 2.5)]
+        [InlineData(3, 0.25, 2.75)]
+        public void F5_ProvideIntersection_FollowsSlopedTopAcrossProfile(double x, double y, double top)
+        {
+            var provider = new ProfileIntersectionProvider(SlopedProfile(), new FrameDatumPlane(XYZ.Zero, XYZ.BasisY));
+            XYZ start, end;
+            provider.ProvideIntersection(null, new XYZ(x, y, -5), XYZ.BasisZ, out start, out end);
+            Assert.True(start.IsAlmostEqualTo(new XYZ(x, 0, 0)) && end.IsAlmostEqualTo(new XYZ(x, 0, top)), start + " " + end);
         }
 
         [Fact]
